On level 2 every rotation of a piece swaps it for a random other shape, so a switching piece can never be turned normally. There should be a way to make only a share of rotations switch shape. Level 2 should keep its present always-switch behaviour.

Today `figure_switcher.Rotate` ignores its `direction` argument. It always picks a new type with `((int)type + 1 + rnd.Next(6)) % 7`, rebuilds the blocks, and falls back to the old type only if the new shape collides. `grid_switcher` creates nothing but these figures, both in its constructor and in `figure_switch`. So on a switching grid a player cannot orient a piece at all; the only choice is which random shape comes out. That works for the "things are not what they seem" level, but it leaves no middle ground. A level that wants the surprise without making the pieces unplayable has no knob to turn.

I want a switch chance, given as a percentage, on both `figure_switcher` and `grid_switcher`. The grid passes it to every figure it creates, including the two built in its constructor and each new `next` in `figure_switch`. `Rotate` rolls `rnd.Next(100)`. A roll at or above the chance hands the call to `base.Rotate(direction)`, which is the plain figure's rotation, and returns. Otherwise it runs the existing switch logic unchanged. I could instead let the level set a property on the grid after construction. But `grid_switcher`'s constructor already builds `piece` and `next`, so those two would miss the setting. Passing the chance through the constructor avoids that.

The existing two-argument constructors stay and chain to the new ones with 100. `level2_class` and every other caller therefore keeps its current behaviour. With a chance of 100 the roll is 0 to 99 and is never at or above 100, so every rotation still switches. With 0, every roll is at or above 0, so the piece always rotates normally. A chance of 25 switches on rolls 0 to 24 and rotates normally on 25 to 99. Values above 100 act like 100 and negative values act like 0, so no clamping is needed. The extra `rnd.Next(100)` call shifts the random sequence, but the figure seeds its `Random` from the clock anyway, so nothing depends on that sequence.

A test should check two things. A `grid_switcher` built with chance 0 rotates its piece without changing `type`. One built through the old constructor still changes `type` on rotation whenever the new shape fits.

@@ -5,13 +5,28 @@
     public class figure_switcher : figure
     {
         private Random rnd;
+        private int switch_chance;
         public figure_switcher(FigureType newtype, grid_class parent)
+            : this(newtype, parent, 100)
+        {
+        }
+        /// <summary>
+        /// switch_chance is the percentage (0 to 100) of rotations that switch the type instead of rotating.
+        /// </summary>
+        public figure_switcher(FigureType newtype, grid_class parent, int switch_chance)
             : base(newtype, parent)
         {
             rnd = new Random();
+            this.switch_chance = switch_chance;
         }
         public override void Rotate(RotateDirection direction)
         {
+            // Rolls at or above the switch chance rotate the piece like a plain figure.
+            if (rnd.Next(100) >= switch_chance)
+            {
+                base.Rotate(direction);
+                return;
+            }
             FigureType old = type;
             // Rotating picks a random different type. The offset 1 + Next(6) is 1 to 6, so modulo
             // 7 never lands on the current type.
@@ -27,13 +42,19 @@
     }
     public class grid_switcher : grid_class
     {
+        private int switch_chance;
         public grid_switcher(level_class parent)
+            : this(parent, 100)
+        {
+        }
+        public grid_switcher(level_class parent, int switch_chance)
             : base(parent)
         {
+            this.switch_chance = switch_chance;
             // The base constructor already made plain figures. They are replaced so switching
             // applies from the first piece.
-            piece = new figure_switcher((FigureType)rnd.Next(7), this);
-            next = new figure_switcher((FigureType)rnd.Next(7), this);
+            piece = new figure_switcher((FigureType)rnd.Next(7), this, switch_chance);
+            next = new figure_switcher((FigureType)rnd.Next(7), this, switch_chance);
         }
         /// <summary>
         /// This is overridden so every later piece is also a figure_switcher.
@@ -41,7 +62,7 @@
         protected override void figure_switch() //switch figures
         {
             piece = next; //switch in next
-            next = new figure_switcher((FigureType)rnd.Next(7), this); //create new block
+            next = new figure_switcher((FigureType)rnd.Next(7), this, switch_chance); //create new block
             if (!piece.CanMove())
             {
                 Console.WriteLine("Game Over!");
